The PLU paging query passes whatever it receives straight on. A request without a page size arrives with Take at 0. A negative Tip, or a huge page size, goes out as sent. A speed code that is only spaces becomes a filter that probably matches nothing, and a padded code never matches.

On the reply side, a missing product list leaves callers holding a null. Codes in the results may carry stray spaces.

The query should correct these inputs itself: a sensible page size and start, a blank speed code meaning no filter, trimmed codes, and a list that is never null. Well-formed requests must behave exactly as today.

QueryPluTakeRequest is a plain bag of auto-properties: SpeedCode, Tip and Take. It is read from the browser's JSON and then, like the other models here, serialized again and sent on. Nothing between those two steps checks the values.

Take is a non-nullable int. When the browser leaves it out, Newtonsoft leaves it at 0, and a page size of 0 goes to the controller. Tip can arrive negative. Take can arrive as any large number. SpeedCode can arrive as an empty string, as spaces, or with padding around a real code. Each of these is forwarded exactly as it came in.

The reply type QueryPluTake has an auto-property TakePlus with no initial value. If the remote side answers without a list, or with "TakePlus": null, the caller gets a null list. Every consumer then has to remember to check it before enumerating.

AIQueryPluInfo has the same kind of gap for its codes. Bcode and SpeedCode are stored exactly as given. A barcode or speed code padded with spaces will not compare equal to the clean value.

I want the models to correct these values themselves, because they are the one place both directions pass through. Newtonsoft fills these types through their property setters. So a normalizing setter covers JSON from the browser, JSON coming back from the controller, and objects built in code, such as the test's new QueryPluTakeRequest { Tip = 0, Take = 3 } and the controller's info.Bcode = item. Checking in the service's action methods instead would leave the models unreliable for every other caller, and each action would need its own copy of the checks.

For paging, I give QueryPluTakeRequest private backing fields and two private constants. DefaultTake is 20 and MaxTake is 200. The take field starts at DefaultTake, so a request whose JSON has no Take at all already holds a usable page size. The Take setter maps zero or negative values to DefaultTake, caps anything above MaxTake at MaxTake, and keeps everything in between. The Tip setter turns any negative start into 0 and leaves zero and positive starts alone. I keep the constants private so they add nothing to the JSON or to the public surface. Newtonsoft ignores const members in any case.

I considered making Take nullable so a missing value could be told apart from zero. That would change the type callers compile against, and it would change the shape forwarded to the controller. Treating zero the same as missing is the smaller step, and a zero-sized page is never a useful request anyway.

For SpeedCode in the request, the setter stores null when the value is null, empty or whitespace. Otherwise it stores the value trimmed. A blank filter should mean no filter. The test already sends a request with no SpeedCode and expects results, so null is probably what the controller reads as "all". Turning "   " into that same null brings the blank case into line with it. A padded code like " 6901 " becomes "6901", which is what the user meant.

In AIQueryPluInfo, Bcode and SpeedCode get setters that trim. Unlike the request filter, I keep null as null and do not turn blank into null here. An item's code is data, not a filter, so only the surrounding spaces are dropped. PluName sits between the two properties and stays as it is.

For QueryPluTake, TakePlus gets a backing field that starts as an empty list. Its setter replaces null with a new empty list, so the getter can never return null. The controller already assigns a fresh list to retInfo.TakePlus, and that keeps working unchanged. On deserialization, Newtonsoft's default handling fills the existing empty list when items are present. When the token is null, it calls the setter, which stores an empty list. HasNextPage is not affected.

Some examples. A request of Tip = 0, Take = 3, with no speed code, is the case the test sends. Today it forwards Tip 0, Take 3 and SpeedCode null. Afterwards it forwards exactly the same values, so the first page of three still comes back as before.

A request of {"Tip": -5, "SpeedCode": "  "} with no Take forwards Tip -5, Take 0 and SpeedCode "  " today. Afterwards it forwards Tip 0, Take 20 and SpeedCode null. Take = 5000 becomes 200, and Take = -1 becomes 20.

On the reply side, a response of {"HasNextPage": false} gives TakePlus null today and an empty list afterwards. A result item with Bcode "6901 " reads as "6901".

Callers will notice a few changes, and the task names each one. Out-of-range Tip and Take values are corrected. A blank speed code becomes null. Codes in result items are trimmed. TakePlus is never null. Well-formed values pass through untouched, and no property name, type or JSON key changes. The serialized request therefore keeps its shape, with only the values corrected.

Tests should pin down several things. A QueryPluTakeRequest built with no Take reports 20, and Take = 0, Take = -3 and Take = 1000 read back as 20, 20 and 200. Take = 3 stays 3, and so does Take = 200. Tip = -1 reads 0 and Tip = 7 reads 7. SpeedCode "  " reads null and " 12 " reads "12". A new QueryPluTake has a non-null, empty TakePlus, and assigning null leaves it empty. Deserializing {"TakePlus": null} gives an empty list. AIQueryPluInfo with Bcode " 6901 " reads "6901", and a null Bcode stays null. The existing paging test with Tip 0 and Take 3 must keep passing unchanged.

@@ -234,10 +234,18 @@
     /// </summary>
     public class AIQueryPluInfo
     {
+        private string bcode;
+        private string speedCode;
+
         /// <summary>
         /// 条码
-        /// </summary>
-        public string Bcode { get; set; }
+        /// Surrounding spaces are dropped so a padded barcode still matches.
+        /// </summary>
+        public string Bcode
+        {
+            get { return bcode; }
+            set { bcode = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 商品名称
@@ -246,8 +254,13 @@
 
         /// <summary>
         /// 查价码
-        /// </summary>
-        public string SpeedCode { get; set; }
+        /// Surrounding spaces are dropped so a padded code still matches.
+        /// </summary>
+        public string SpeedCode
+        {
+            get { return speedCode; }
+            set { speedCode = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 售价
@@ -277,10 +290,17 @@
     /// </summary>
     public class QueryPluTake
     {
+        private List<AIQueryPluInfo> takePlus = new List<AIQueryPluInfo>();
+
         /// <summary>
         /// 返回商料列表
-        /// </summary>
-        public List<AIQueryPluInfo> TakePlus { get; set; }
+        /// Never null: a missing or null list in the reply reads as an empty page.
+        /// </summary>
+        public List<AIQueryPluInfo> TakePlus
+        {
+            get { return takePlus; }
+            set { takePlus = value ?? new List<AIQueryPluInfo>(); }
+        }
 
         /// <summary>
         /// 下一页是否有数据
@@ -290,23 +310,68 @@
 
     /// <summary>
     /// PLU查询分页请求体
+    /// Out-of-range paging values and blank codes are corrected as they are set, so a request
+    /// built in code or read from JSON always carries a usable page.
     /// </summary>
     public class QueryPluTakeRequest
     {
         /// <summary>
+        /// Page size used when Take is zero, negative or absent from the request.
+        /// </summary>
+        private const int DefaultTake = 20;
+
+        /// <summary>
+        /// Largest page size passed on; bigger values are cut down to this.
+        /// </summary>
+        private const int MaxTake = 200;
+
+        private string speedCode;
+        private int tip;
+        private int take = DefaultTake;
+
+        /// <summary>
         /// 查价码
-        /// </summary>
-        public string SpeedCode { get; set; }
+        /// Surrounding spaces are dropped; a blank code is treated as no code at all (null).
+        /// </summary>
+        public string SpeedCode
+        {
+            get { return speedCode; }
+            set { speedCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 指定查询的起始位置
-        /// </summary>
-        public int Tip { get; set; }
+        /// A negative start is read as the first record.
+        /// </summary>
+        public int Tip
+        {
+            get { return tip; }
+            set { tip = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 每页条数
-        /// </summary>
-        public int Take { get; set; }
+        /// Zero or negative falls back to DefaultTake; anything above MaxTake is capped at MaxTake.
+        /// </summary>
+        public int Take
+        {
+            get { return take; }
+            set
+            {
+                if (value <= 0)
+                {
+                    take = DefaultTake;
+                }
+                else if (value > MaxTake)
+                {
+                    take = MaxTake;
+                }
+                else
+                {
+                    take = value;
+                }
+            }
+        }
 
 
     }
